The Add methods of the subtitle map quietly do nothing when the key is already present. IDictionary.Add, the KeyValuePair Add and the GenericPair Add all go through the tree insert, and all of them throw away its result. A caller that adds a subtitle for an index that already exists gets no error. The old subtitle stays in place and the new one is lost.

All three Add paths should reject a duplicate key with an ArgumentException, as IDictionary requires, and leave the existing entry untouched. The indexer should keep overwriting as it does today.

All three Add implementations currently follow the same pattern. Each declares a `GenericPair<TreeNode, bool> result`, passes it by ref to `insert_node` and ignores what comes back. The doc comment above `IDictionary.Add` says this outright: "The insert result is discarded, so the caller cannot tell whether a node was added." That is an honest description, but it is also a broken contract. `IDictionary<TKey,TValue>.Add` is specified to throw `ArgumentException` when the key already exists. `Dictionary<,>` does the same for its `ICollection<KeyValuePair>.Add`. Code written against the interface reasonably assumes that a call returning normally means the value was stored.

The indexer shows how `insert_node` behaves for an existing key. Both the getter and the setter call it with a key-only pair and then read or write `result.first._Value.second`. That only works if `result.first` is the already-present node whenever the key exists. So `insert_node` is a unique insert, probably in the STL sense: the node is either created or found, and `result.second` is the flag for "newly inserted". The indexer setter never looks at that flag because it wants replace semantics. The Add methods need the flag and drop it.

Here is a concrete case. The map holds key 10 mapped to subtitle A, and a caller does `dict.Add(10, B)`. Today `insert_node` finds the node for 10 and leaves `result.second` false. The mapped value is still A, and Add returns normally. The caller believes B is stored for index 10, and nothing tells it otherwise. After the fix, the same call throws `ArgumentException` and the map still holds A. `dict.Add(11, B)` on the same map inserts a node, `result.second` is true, no exception is thrown, and the count goes from 1 to 2. That path behaves exactly as before.

I also considered making Add overwrite the existing value, the way the indexer setter does. That would hide the same kind of mistake and would contradict the interface. For a subtitle map keyed by index, a second Add for the same index almost certainly means the caller has a bookkeeping error, so it is better reported than absorbed. Callers that really want replacement already have the indexer, whose documented replace semantics I leave unchanged.

Three methods need the same check, and one of them lives in the derived `SubtitlePairCollection`. Rather than copy the throw three times, I give `SubtitleDictionary` a small protected helper, `insert_unique_pair`. It runs `insert_node`, inspects `result.second` and throws when nothing was inserted. I use snake_case to match the tree members this file already calls (`insert_node`, `erase_node`, `lower_bound_node`). Protected visibility lets the GenericPair Add in the subclass reuse it. The helper takes the `GenericPair<uint, Subtitle_t>` that `insert_node` expects, so each Add keeps building its pair exactly as it does now. The GenericPair overload still hands `_Val` straight through, so the stored object is the same instance the caller passed, as before.

The exception message includes the key value, so a failure points at the offending subtitle index. `ArgumentException` comes from `System`, which is already imported, so no new using is needed. The check happens after `insert_node` has run. That is safe because the existing-key path does not modify the tree or the mapped value: the indexer getter relies on the same call to return the existing node without side effects, beyond inserting when the key is absent. The count and the existing subtitle are therefore unchanged when the exception is thrown.

The old comment on `IDictionary.Add` becomes false, so I replace it with a note that duplicates are rejected. I put the description of the behaviour on the helper. The indexer comment and the `TryGetValue` comment remain accurate and I leave them alone.

This changes what callers see. Any code that today calls one of these Add methods for a key that is already present will start getting an exception instead of a silent no-op. The field in `STDataControl` is a `SubtitleMap`. These Adds are explicit interface implementations, so they only run when that map is used through `IDictionary` or one of the `ICollection` views. Code there that fills the map through the indexer is unaffected. Whether anything there adds duplicates through the interfaces still has to be checked. If it does, that code is currently losing subtitles, and the exception exposes it rather than creating a new problem.

A test should pin down these cases:
- `IDictionary.Add` with a new key stores the value and increments `Count`.
- A second `Add` with the same key throws `ArgumentException`, and afterwards `Count` is unchanged and `TryGetValue` still returns the original subtitle.
- Duplicate keys are rejected the same way through the KeyValuePair `Add` and the GenericPair `Add`, including the case where the duplicate carries an identical value.
- The indexer setter on an existing key still replaces the value without throwing, so the two semantics stay clearly separate.

Edge cases are limited. Key 0 and `uint.MaxValue` go through the same insert path as any other key. The empty map always inserts. Nothing about ordering, enumeration or `CopyTo` depends on this change, because the only difference is whether an exception is raised on the already-present branch.

@@ -61,16 +61,27 @@
 		}
 
 		/// <summary>
-		/// The insert result is discarded, so the caller cannot tell whether a node was added.
+		/// Inserts the pair only when its key is not present yet. If the key already exists the
+		/// stored mapped value is left untouched and an ArgumentException is thrown, as
+		/// IDictionary.Add requires. Use the indexer to replace an existing value.
+		/// </summary>
+		protected void insert_unique_pair(GenericPair<uint, Subtitle_t> _Val) {
+			GenericPair<TreeNode, bool> result = null;
+			insert_node(ref result, _Val);
+			if (!result.second) {
+				throw new ArgumentException(string.Format("An element with the key {0} already exists.", _Val.first));
+			}
+		}
+
+		/// <summary>
+		/// A duplicate key is rejected with an ArgumentException; the existing entry is kept.
 		/// </summary>
 		void IDictionary<uint, Subtitle_t>.Add(uint _Keyval, Subtitle_t _Mappedval) {
-			GenericPair<TreeNode, bool> result = null;
-			insert_node(ref result, new GenericPair<uint, Subtitle_t>(_Keyval, _Mappedval));
+			insert_unique_pair(new GenericPair<uint, Subtitle_t>(_Keyval, _Mappedval));
 		}
 
 		void ICollection<KeyValuePair<uint, Subtitle_t>>.Add(KeyValuePair<uint, Subtitle_t> _Kvpair) {
-			GenericPair<TreeNode, bool> result = null;
-			insert_node(ref result, new GenericPair<uint, Subtitle_t>(_Kvpair.Key, _Kvpair.Value));
+			insert_unique_pair(new GenericPair<uint, Subtitle_t>(_Kvpair.Key, _Kvpair.Value));
 		}
 
 		void ICollection<KeyValuePair<uint, Subtitle_t>>.Clear() {
@@ -212,8 +223,7 @@
 		}
 
 		void ICollection<GenericPair<uint, Subtitle_t>>.Add(GenericPair<uint, Subtitle_t> _Val) {
-			GenericPair<TreeNode, bool> result = null;
-			insert_node(ref result, _Val);
+			insert_unique_pair(_Val);
 		}
 
 		void ICollection<GenericPair<uint, Subtitle_t>>.Clear() {
